The context menu on the voltage limit grid can copy the current row's settings only to every terminal of every Op03. When units need different limits, an operator who wants one unit uniform has to overwrite all the others and re-enter them, or type each terminal by hand.

Offer a menu command, captioned "到本Op03", that copies the current row to the terminals of its own Op03 only, treating terminals that cannot measure voltage as the existing copy does. It should appear only when the grid holds more than one unit. Copying to all must keep its present results.

The grid lists terminals in one flat run of rows, and the copy loop already knows how that run breaks into units: row i belongs to unit i / GlobalInfo.MaxOp03Term and is terminal i % GlobalInfo.MaxOp03Term within it. The loop uses this only to look up OpVoltEnable, though. Its bounds are 0 and dgView.RowCount, so the one copy command in the menu always reaches every unit.

That is a real gap, because the limits belong to individual rows and nothing in the copy suggests that all units must share them. An operator who sets one terminal and wants the rest of that unit to match has no bulk route that leaves the neighbouring units alone. Overwriting limits on units nobody meant to touch is also easy to miss, since the values written look perfectly ordinary.

A concrete case shows it. Take 8 terminals per unit, the figure the loop's own comment uses, and a grid of 24 rows. The current row is 13, with max 4.2 and min 3.0. Under the present lines every row from 0 to 23 receives 4.2 and 3.0, and the enable and unbalance flags go to every row whose terminal has OpVoltEnable set. If unit 0 held 4.1 and 2.8 before, those values are gone.

With the new command the same starting point gives 13 / 8 * 8 = 8 as the first row and 16 as the exclusive end, so only rows 8 to 15 are written. Rows 0 to 7 keep 4.1 and 2.8, and rows 16 to 23 keep whatever they held. Copying to all from the same row still covers 0 to 23, exactly as today.

I want both commands to share one loop rather than grow a second copy of it. The rules inside are specific: columns 1 and 4 are written only where OpVoltEnable is true, while columns 2 and 3 are written regardless. Two copies of that would drift apart sooner or later. So the loop becomes CopyCurrentRowTo, taking a first row and an exclusive end, and SetCellCopyToAllChannel passes 0 and the row count.

SetCellCopyToAllChannel itself stays a protected override with the same signature, because it replaces a base member and the base may well call it. The unit-scoped operation is private, as only this control's menu uses it. Adding a virtual counterpart to the base would be tidier if sibling grids wanted the command too, but that widens the work beyond this grid with no sign here that it is needed.

Another way would be to copy to the selected rows. The row selection could express a unit, but it would make the operator pick out every target row by hand, and a stray selection would write to the wrong terminals. The unit is the boundary the loop already computes, so deriving the range from the current row needs no extra gesture and cannot straddle two units.

The boundaries deserve care. Integer division followed by multiplication rounds down, so row 7 maps to first row 0 and row 8 to first row 8, and no row can fall into its neighbour's range. Row 23 of 24 gives 16 and an end of 24. I cap the end at the row count, so a grid whose last unit is short, perhaps while rows are still arriving, does not index past the last row.

The other edge is a missing current cell. The existing loop reads CurrentCell inside its body, so copying to all throws when there are rows but no current cell, and does nothing on an empty grid. The new command has to read CurrentCell before it can compute a range, so it returns early when there is none. I leave the reads in the shared loop where they are, which keeps both of those outcomes for copying to all; changing that is a separate question.

Terminals without OpVoltEnable get the same treatment in both commands: their two checks are left alone and their voltages are overwritten. One could argue that the narrower command should skip them entirely, but then two adjacent menu items would differ in a way their captions do not reveal. Scope should be the only difference an operator has to remember.

With a single unit the new command would fill the same rows as copying to all, so showing both would only raise the question of which to choose. The menu's Opening event sets the item's visibility from the row count: 8 rows hide it, 24 show it. Checking at that moment is simpler than tracking changes in the unit count, and it stays right if the binding source is replaced. The handler reads the grid field directly, so it does not depend on the _Grid reference having been assigned yet.

The caption is the one place where I depart from the neighbouring items, which take their text from resources through ApplyResources. A resource entry would live outside this source, and without one the item would come up blank, so I set Text directly. The wording follows the comment that labels the existing command "到所有Op03". If the screens are localised, the string should move into the resources later; until then it reads the same in every language.

Two other screens hold this control, a CV characteristic one and a pattern one, and the first simply constructs it with no arguments. Neither needs to change, since the constructor and the public surface are untouched. Both would gain the menu item whenever their grid has more than one unit, which is what I want. The remark at the top of the class says the bulk operations walk every row, which stops being true, so it has to mention the unit-only case, and so do the loop comments that say every row gets the voltages.

A test should bind 24 rows with distinct values, make row 13 current, run the new command and check that rows 8 to 15 match the source while all others are unchanged. It should repeat from rows 7, 8 and 23 to pin the boundaries. One terminal in the unit should have OpVoltEnable false, to show its checks survive while its voltages change. A further case should copy to all and confirm all 24 rows are still covered, and another should open the menu with 8 and with 24 rows to check the item's visibility.

@@ -2,8 +2,9 @@
  * Shows per-terminal voltage limit settings in a five-column grid bound through a BindingSource to
  * OP03CutoffPattern items: Term, an enable check, max volt, min volt and an unbalance check.
  * InitLocal hands the grid, binding source and paste button to the base class, and the copy and
- * paste buttons and context-menu items route into base or overridden bulk operations. Those
- * operations walk every row and skip or grey terminals whose OpVoltEnable is false. Once the grid
+ * paste buttons and context-menu items route into base, overridden or local bulk operations. Those
+ * operations walk every row, or only the rows of the current row's unit for copy-to-unit, and skip
+ * or grey terminals whose OpVoltEnable is false. Once the grid
  * holds exactly eight rows per unit, RowsAdded runs SetCellReadOnly, and in condition-table use it
  * then notifies the parent. Column widths are recomputed after each resize and after each data
  * binding.
@@ -34,6 +35,7 @@
         private BindingSource bsProfileOp03MinMax;
         private ContextMenuStrip contextMenuStripCellSovp;
         private ToolStripMenuItem toolStripMenuCellSovpCopyToAllChannel;
+        private ToolStripMenuItem toolStripMenuCellSovpCopyToUnit;
         private ToolStripMenuItem toolStripMenuCellSovpAllCheck;
         private ToolStripMenuItem toolStripMenuCellSovpAllUnCheck;
         private ToolStripMenuItem toolStripMenuCellSovpAllCheckUnbal;
@@ -95,6 +97,7 @@
             this.unbEnableDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.contextMenuStripCellSovp = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuCellSovpCopyToAllChannel = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuCellSovpCopyToUnit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuCellSovpAllCheck = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuCellSovpAllUnCheck = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuCellSovpAllCheckUnbal = new System.Windows.Forms.ToolStripMenuItem();
@@ -213,8 +216,10 @@
             // 
             // contextMenuStripCellSovp
             // 
+            this.contextMenuStripCellSovp.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripCellSovp_Opening);
             this.contextMenuStripCellSovp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuCellSovpCopyToAllChannel,
+            this.toolStripMenuCellSovpCopyToUnit,
             this.toolStripMenuCellSovpAllCheck,
             this.toolStripMenuCellSovpAllUnCheck,
             this.toolStripMenuCellSovpAllCheckUnbal,
@@ -227,6 +232,12 @@
             this.toolStripMenuCellSovpCopyToAllChannel.Name = "toolStripMenuCellSovpCopyToAllChannel";
             resources.ApplyResources(this.toolStripMenuCellSovpCopyToAllChannel, "toolStripMenuCellSovpCopyToAllChannel");
             this.toolStripMenuCellSovpCopyToAllChannel.Click += new System.EventHandler(this.toolStripMenuCellSovpCopyToAllChannel_Click);
+            // 
+            // toolStripMenuCellSovpCopyToUnit
+            // 
+            this.toolStripMenuCellSovpCopyToUnit.Name = "toolStripMenuCellSovpCopyToUnit";
+            this.toolStripMenuCellSovpCopyToUnit.Text = "到本Op03";
+            this.toolStripMenuCellSovpCopyToUnit.Click += new System.EventHandler(this.toolStripMenuCellSovpCopyToUnit_Click);
             // 
             // toolStripMenuCellSovpAllCheck
             // 
@@ -455,6 +466,23 @@
             SetCellCopyToAllChannel();
         }
 
+        private void toolStripMenuCellSovpCopyToUnit_Click(object sender, EventArgs e)
+        {
+            SetCellCopyToUnit();
+        }
+
+        /// <summary>
+        /// Decides each time the menu opens whether copy-to-unit is offered, so a changed row
+        /// count is always taken into account.
+        /// </summary>
+        private void contextMenuStripCellSovp_Opening(object sender, CancelEventArgs e)
+        {
+            // With a single unit the command would fill the same rows as copy-to-all, so it is
+            // hidden.
+            this.toolStripMenuCellSovpCopyToUnit.Visible =
+                this.dgProfileOp03MinMax.RowCount > GlobalInfo.MaxOp03Term;
+        }
+
         /// <summary>
         /// SetCellAllCheck and SetCellAllUnCheck come from the base class unchanged. The unbalance
         /// variants and copy-to-all are overridden below so they can skip terminals that cannot be
@@ -485,13 +513,47 @@
         /// </summary>
         protected override void SetCellCopyToAllChannel()
         {
+            CopyCurrentRowTo(0, _Grid.RowCount);
+        }
+
+        /// <summary>
+        /// 右键"到本Op03"
+        /// </summary>
+        private void SetCellCopyToUnit()
+        {
+            DataGridView dgView = _Grid;
+
+            // Without a current cell there is neither a source row nor a unit to fill.
+            if (dgView.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Rounds the current row down to the first row of its unit. With 8 per unit, current
+            // row 13 gives rows 8 to 15.
+            int first = dgView.CurrentCell.RowIndex / GlobalInfo.MaxOp03Term * GlobalInfo.MaxOp03Term;
+
+            // The cap keeps a last unit with fewer rows inside the grid.
+            int end = Math.Min(first + GlobalInfo.MaxOp03Term, dgView.RowCount);
+
+            CopyCurrentRowTo(first, end);
+        }
+
+        /// <summary>
+        /// Copies the current row's settings to a range of rows. Both copy commands use it, so
+        /// they differ only in the rows they reach.
+        /// </summary>
+        /// <param name="first">First row to write</param>
+        /// <param name="end">Row after the last one to write</param>
+        private void CopyCurrentRowTo(int first, int end)
+        {
             // p is the unit index and t the terminal index within the unit. Both are recomputed
             // per row, and the current row is rewritten with its own values.
             int p, t;
 
             DataGridView dgView = _Grid;
 
-            for (int i = 0; i < dgView.RowCount; ++i)
+            for (int i = first; i < end; ++i)
             {             
                 // Row i maps to unit p and terminal t by GlobalInfo.MaxOp03Term. With 8 per unit,
                 // row 13 gives p = 1, t = 5. This assumes the grid has no more rows than _Op03Pfx
@@ -500,7 +562,7 @@
                 t = i % GlobalInfo.MaxOp03Term;
 
                 // Only terminals that can measure voltage get the enable and unbalance flags. Max
-                // and min voltage are copied to every row, greyed or not.
+                // and min voltage are copied to every row of the range, greyed or not.
                 if (_Op03Pfx[p].OpMeasEnable[t].OpVoltEnable)
                 {
                     // The source is the row of the current cell, so this throws if no cell is
@@ -511,7 +573,7 @@
 
                 // Max and min are copied even into greyed rows, because ReadOnly only blocks user
                 // edits, not assignment from code. For example, if the current row holds 4.2 and
-                // 3.0, every row gets 4.2 and 3.0.
+                // 3.0, every row of the range gets 4.2 and 3.0.
                 dgView.Rows[i].Cells[2].Value = dgView.Rows[dgView.CurrentCell.RowIndex].Cells[2].Value;
                 dgView.Rows[i].Cells[3].Value = dgView.Rows[dgView.CurrentCell.RowIndex].Cells[3].Value;
             }
